The inventory's large detail view shows every description line of an object, stacked one under another, with no limit on height. A long description simply runs past the bottom of the detail area, and there is no way to read the part that does not fit. The stick does nothing while the detail view is open. The detail view should show only as many lines as fit in the configured detail area, and up and down on the stick should scroll through the rest. Scrolling should stop once the last line is in view, and each newly opened object should start at its first line.

Today, pressing botones[0] on a non-empty category calls obtenerTextoPreparado. That method splits the selected object's description on '|' and fills oss with one ObjetoSatisfacerSibaritismo per segment, each wrapped to enseñameloTodo.Width. It then sets modoMostrar. In dibujar, the detail branch walks the whole of oss. It draws each line at enseñamelotodoVector plus a running incremento that grows by o.largo + 15 per line. Nothing compares incremento with enseñameloTodo.Height, so the width of the layout rectangle is respected and its height is not.

The input side has the same gap. In update, the modoMostrar branch only looks at botones[3] and returns "none". The up and down locals are computed from the stick but never read. There is also a private actualizarCarro(bool up, bool down) that is never called. It works from numeroLineas, which is never set after its initial 0, and from tempFont's line height. Its body decrements carro and then may increment it again in the same call, whatever the direction. It looks like an unfinished attempt at this exact feature, so I will finish it rather than start something parallel.

I want carro to be the index of the first description line drawn, not a pixel offset. Lines come in as separate objects with their own largo, and o.dibujar takes a position for each one. Scrolling a whole line at a time means no line is ever half-drawn above the top of the area, and I need no clipping I cannot get from a SpriteBatch call alone. A pixel scroll driven by the font's " " height, as the old actualizarCarro tried, would also ignore the per-object fonts that fuentesSibaritas can supply.

For input I use dir[0] and dir[1] rather than the raw up/down booleans. dir already goes through MetodosEstaticos.dir with the controlTiempo gate, so holding the stick repeats at the same pace as moving through the list. The raw booleans would move carro every frame. The list code already uses dir this way, so the feel stays consistent. botones[3] still closes the view, and the branch still returns "none".

The bounds come from a small helper that sums the height of the lines from a given index to the end. I sum largo for each line and add 15 only between lines, not after the last one. That way the total matches what dibujar actually occupies. Down is allowed only while that total from carro exceeds enseñameloTodo.Height and carro is below oss.Count - 1. Up is allowed while carro is above 0. The last scroll position is therefore the first index from which everything remaining fits.

Drawing uses the same measure. The loop starts at carro and stops before the first line whose incremento + largo would exceed the height. The first drawn line is exempt, so a single line taller than the area is still shown rather than leaving the view blank. The existing comment about stacking with largo plus 15 stays true. I extend it with the start and stop rules, and I also update the comment in update that says the detail view takes all input.

Here is an example with ten lines of largo 30 and a Height of 400. Today all ten are drawn, and the last sits at incremento 405, so it ends at 435, below the area. Under the new code at carro 0, lines 0 to 8 are drawn; line 8 starts at 360 and ends at 390. Line 9 would start at 405 and is cut. The height from 0 is 10·30 + 9·15 = 435, which is over 400, so down moves carro to 1. The height from 1 is 9·30 + 8·15 = 390, which fits, so down stops there. At carro 1, lines 1 to 9 are drawn and the last ends at 390. A three-line description measures 120, so down never moves, and the view looks exactly as it does today.

carro has to go back to 0 whenever oss is rebuilt. Otherwise opening a short description after scrolling a long one could start past its end. obtenerTextoPreparado is the only place oss changes, so I reset carro right after oss.Clear(). The "none-" case still yields one empty line and is unaffected. numeroLineas and the up/down locals stay as they are, since the new logic does not need them. carro keeps its name and now gets a comment describing what it holds.

Nothing here changes what update returns, when effects run or how the list behaves. The list branch of dibujar and actualizarMenuItem are untouched. The menu is still constructed the same way from the menu factory.

A test should pin down several things for a fake set of line heights. Down stops at the first index whose remaining height fits, and up stops at 0. A description that already fits never scrolls. Opening a new object resets the first visible line to 0. Drawing at a given carro emits exactly the lines whose cumulative height stays within enseñameloTodo.Height, plus the first line even when it alone is too tall.

@@ -49,6 +49,10 @@
         int marcadorPuntero;
         int marcadorPosicion;
         int eleccioncategoria;
+        /// <summary>
+        /// Index into oss of the first description line drawn in the detail view. It is reset to
+        /// 0 whenever oss is rebuilt and moved by actualizarCarro.
+        /// </summary>
         int carro=0;
         string[] categorias;
         string[] fuentesAdicionales;
@@ -330,10 +334,13 @@
             // previo is updated after dir and botons have compared against it, so each of those
             // calls sees the previous frame's state.
             previo = GamePad.GetState(mando);
-            // The detail view takes all input, and only botones[3] closes it.
+            // The detail view takes all input: up and down scroll the description, and only
+            // botones[3] closes it.
             if (modoMostrar) {
                 if (botones[3])
                     modoMostrar = false;
+                else
+                    actualizarCarro(dir[0], dir[1]);
                 return "none";
             }
             else {
@@ -370,8 +377,13 @@
                         Vector2.Zero, 1, SpriteEffects.None, .4f);
                 float incremento = 0;
                 // Each description line is stacked below the previous one, with a gap of its largo
-                // plus 15 pixels.
-                foreach (ObjetoSatisfacerSibaritismo o in this.oss) {
+                // plus 15 pixels. Drawing starts at line carro and stops before the first line that
+                // would end below the detail rectangle's height; the first drawn line is always
+                // shown.
+                for (int i = carro; i < this.oss.Count; i++) {
+                    ObjetoSatisfacerSibaritismo o = this.oss[i];
+                    if (i > carro && incremento + o.largo > enseñameloTodo.Height)
+                        break;
                     o.dibujar(Pantalla, fuentesSibaritas, multidioma, new Vector2(enseñamelotodoVector.X, enseñamelotodoVector.Y + incremento), enseñamelotodoVector);
                     incremento += o.largo + 15;
                 }
@@ -520,22 +532,46 @@
             if(datosObjeto[inventario[eleccioncategoria][punteroItem]].fuente!=null)
                 tempFont=fuentesSibaritas.obtenerFuente(datosObjeto[inventario[eleccioncategoria][punteroItem]].fuente);
             oss.Clear();
+            carro = 0;
             // Each '|' segment becomes its own line object, wrapped to the detail rectangle's
             // width.
             foreach(string linea in temp.Split('|'))
                 oss.Add(new ObjetoSatisfacerSibaritismo(linea, enseñameloTodo.Width,fuentesSibaritas));
         }
 
+        /// <summary>
+        /// Scrolls the detail view one description line at a time. Down only moves while the lines
+        /// from carro onward are taller than the detail rectangle, so scrolling stops once the
+        /// last line fits.
+        /// </summary>
         void actualizarCarro(bool up,bool down)
         {
-            int tempLineas=numeroLineas * (int)tempFont.MeasureString(" ").Y;
-            if (tempLineas> enseñameloTodo.Height)
+            if (up)
             {
                 if (carro > 0)
                     carro--;
-                if (carro < tempLineas - 578)
+            }
+            else if (down)
+            {
+                if (carro < oss.Count - 1 && altoDesde(carro) > enseñameloTodo.Height)
                     carro++;
             }
+        }
+
+        /// <summary>
+        /// Height that the description lines from inicio to the end take when drawn: each line's
+        /// largo, with 15 pixels between consecutive lines.
+        /// </summary>
+        private float altoDesde(int inicio)
+        {
+            float alto = 0;
+            for (int i = inicio; i < oss.Count; i++)
+            {
+                if (i > inicio)
+                    alto += 15;
+                alto += oss[i].largo;
+            }
+            return alto;
         }
         void dibujarMensaje(int index,SpriteBatch Pantalla)
         {
